Every time stamp the game makes or measures comes straight from the device clock. Offline earnings, speed-up and double-coin countdowns, and anything else measured from a stamp can only be tried by waiting for real time to pass or by changing the device's system time. Tests have to build fake stamps by hand. We want a way to run the game's clock ahead, or back, by a given number of seconds while playing or testing, and to put it back afterwards. All stamp creation and elapsed-time measurement should follow that clock. With no shift, behaviour stays exactly as it is.

Right now `GetTimeStamp` returns `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` as a string. `GetSecFromTimestamps` parses a fresh `GetTimeStamp()` and subtracts the parsed stamp, then divides by 1000. `GetLeftFromTimestamp` is the negation of that. `GetTimeStampAfterSec` just adds `sec * 1000L` to whatever stamp it is given. So the device clock is the only notion of "now" in the game. Every countdown and every offline gap is measured against it.

I know from the rest of the program that these helpers carry a lot of gameplay. `GameData` stamps `shootCountTime`, builds `speedUpTimeStamp` and `doubleCoinTimeSatmp` with `GetTimeStampAfterSec(GetTimeStamp(), Define.SPEED_UP_TIME)`, and reads the remaining double-coin time through `GetLeftFromTimestamp`. `OffPanel` turns a saved time into offline seconds with `GetSecFromTimestamps`, and `GameplayMgr` records the last play time with `GetTimeStamp`. The test for boost jobs computes `long.Parse(GameExtensions.GetTimeStamp()) - 600_000` to fake ten minutes away. That shows the gap plainly: the only way to simulate elapsed time is to forge stamps from outside, and that does nothing for code that takes its own "now".

What I want is a game clock that sits on top of the device clock with an offset in milliseconds. It should start at zero. A public call moves it by a number of seconds, forward or back, and another call puts it back. I considered letting callers pass their own "now" into each helper. That would touch every call site and still leave `GetTimeStamp` bound to the device. A single offset read in one place is smaller and covers every helper in the file at once. A pluggable clock function would be more general, but nothing here needs more than a shift, and a shift is easy to reason about in a debug menu or a test.

The heart of it is a private `GetNowMilliseconds` that returns `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + s_ClockOffsetMs`. `GetTimeStamp` formats that value. `GetSecFromTimestamps` uses it directly instead of formatting a stamp and parsing it straight back, which is the same number with one less round trip. `GetLeftFromTimestamp` keeps negating `GetSecFromTimestamps`, so it follows the game clock without any change to its body. `GetTimeStampAfterSec` works only on the stamp it is handed and needs nothing. Callers that pass `GetTimeStamp()` into it get the shifted base anyway.

The public surface is small. `AdvanceClock(long sec)` adds `sec * 1000L` to the offset and accepts negative values to move back. `ResetClock()` sets the offset to zero. `ClockOffsetSec` reports the current shift in whole seconds, so a debug panel or a test can show or assert it. I make the shift cumulative rather than a setter. Pressing "skip 10 minutes" twice should give twenty minutes, and that matches how someone would use it while playing.

Two examples show the effect. Say a stamp is "1700000000000" and the device reads 1700000060000 ms. Today `GetSecFromTimestamps` gives (1700000060000 − 1700000000000) / 1000 = 60, and `GetLeftFromTimestamp` gives −60. With no shift the new code gives the same 60 and −60. After `AdvanceClock(600)` the game clock reads 1700000660000, so the same stamp gives 660 seconds elapsed and −660 left. Likewise, `GetTimeStampAfterSec(GetTimeStamp(), 30)` today yields the device time plus 30000 ms. After that shift it yields the device time plus 630000 ms.

Default behaviour has to stay identical, because nothing else in the program knows about the clock. The field starts at 0, and adding 0 to the device milliseconds changes nothing. The empty-stamp case in `GetSecFromTimestamps` still returns 0 before any clock is read. A malformed stamp still throws from `long.Parse` exactly as it does now. The stamps stay milliseconds since 1970 as strings, so saved data written before or after stays in the same format.

One consequence needs thought. Stamps made while the clock is shifted are real values on the shifted scale and get saved like any others. If someone advances the clock by an hour, starts a speed-up, and then resets, the speed-up's end stamp lies an hour further in the future than the device expects. `GetLeftFromTimestamp` will then report about an hour more remaining. Moving the clock back below a saved stamp makes `GetSecFromTimestamps` negative, which can already happen today when the device time is set back. Callers such as the offline panel probably treat that the same way they do now. I accept both consequences because this is a testing and debugging aid. I say in the doc comment that it affects every stamp made afterwards.

The offset is not persisted anywhere and lives only in a static field. Restarting the game returns to the device clock, which is the safe default. Everything here runs on Unity's main thread, so I do not add locking around a single long field.

I also considered `Time.timeScale` or a speed multiplier instead of an offset. A multiplier would make real seconds count for more. That is harder to predict, and it would have to be integrated over time to stay consistent. A plain jump in time is what testing offline rewards and expiring boosts actually calls for.

The comments need to follow. The class summary currently describes stamps as milliseconds since 1970 with no mention of a clock, so I describe them as read from a game clock that can be moved. The summaries of `GetSecFromTimestamps` and `GetLeftFromTimestamp` say "since the stamp" and "until the stamp", so I add that they are measured on the game clock. Those statements stay true whether or not the clock is shifted.

A test should check several things. `ClockOffsetSec` is 0 at start. After `AdvanceClock(600)` it is 600, and a stamp taken just before the advance reports at least 600 from `GetSecFromTimestamps`. A stamp built with `GetTimeStampAfterSec(GetTimeStamp(), 300)` before advancing reports about −300 from `GetLeftFromTimestamp` after advancing by 600. Two advances of 300 give the same offset as one of 600, and a negative advance moves the clock back. `ResetClock` returns the offset to 0. Because the offset is static, every test that moves the clock must reset it in teardown so other tests, such as the boost-job ones, keep seeing the device time.

Nothing outside the helpers needs to change. Every existing call compiles and returns the same values while the clock is unshifted, and the new calls are opt-in.

@@ -6,14 +6,51 @@
 namespace SydaTia.Game
 {
     /// <summary>
-    /// Time stamps (milliseconds since 1970 as strings), ads, handlers made by class name and
-    /// the small conversions the game shares.
+    /// Time stamps (milliseconds since 1970 as strings) read from a game clock that can be moved
+    /// for tests and debugging, ads, handlers made by class name and the small conversions the
+    /// game shares.
     /// </summary>
     public static class GameExtensions
     {
+        private static long s_ClockOffsetMs = 0;
+
+        /// <summary>
+        /// How many whole seconds the game clock runs ahead of the device clock; 0 unless moved.
+        /// </summary>
+        public static long ClockOffsetSec
+        {
+            get { return s_ClockOffsetMs / 1000; }
+        }
+
+        /// <summary>
+        /// Moves the game clock by that many seconds, back when negative. Every stamp made or
+        /// measured afterwards sees the moved clock, so offline time, boosts and countdowns can
+        /// be tried without waiting. Stamps made while moved stay on the moved scale.
+        /// </summary>
+        public static void AdvanceClock(long sec)
+        {
+            s_ClockOffsetMs += sec * 1000L;
+        }
+
+        /// <summary>
+        /// Puts the game clock back on the device clock.
+        /// </summary>
+        public static void ResetClock()
+        {
+            s_ClockOffsetMs = 0;
+        }
+
+        /// <summary>
+        /// Milliseconds since 1970 on the game clock.
+        /// </summary>
+        private static long GetNowMilliseconds()
+        {
+            return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + s_ClockOffsetMs;
+        }
+
         public static string GetTimeStamp()
         {
-            return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
+            return GetNowMilliseconds().ToString();
         }
 
         public static string GetTimeStampAfterSec(string timeStamp, int sec)
@@ -22,7 +59,7 @@
         }
 
         /// <summary>
-        /// Whole seconds since the stamp; an empty stamp gives 0.
+        /// Whole seconds since the stamp on the game clock; an empty stamp gives 0.
         /// </summary>
         public static long GetSecFromTimestamps(this string timeStamp)
         {
@@ -30,11 +67,11 @@
             {
                 return 0;
             }
-            return (long.Parse(GetTimeStamp()) - long.Parse(timeStamp)) / 1000;
+            return (GetNowMilliseconds() - long.Parse(timeStamp)) / 1000;
         }
 
         /// <summary>
-        /// Whole seconds until the stamp, negative once it has passed.
+        /// Whole seconds until the stamp on the game clock, negative once it has passed.
         /// </summary>
         public static long GetLeftFromTimestamp(this string timeStamp)
         {
